When a tenant's Telegram bot does not work, the logs rarely say why. A failed table setup disappears without a trace, a rejected or unusable getMe reply leaves the username blank in silence, and a failure to store a username that was found is reported as a failure to find it. A malformed stored token and an empty companyinfo row also go unmentioned. Each of these cases should leave a log entry that names the database and the cause, without ever writing out the token or webhook secret. Returned credentials and retry behaviour must stay as they are.

The credential lookup is where every tenant-specific Telegram problem first shows itself, and right now it mostly keeps those problems to itself. It returns a token, a username and a secret, and when something is off it returns blanks. An operator who sees a bot that does nothing has to guess between a missing table, a bad token, a refused getMe call and a tenant that simply never configured the bot.

The worst gap is table setup. The catch around the big CREATE batch has no exception variable at all: it removes the database from the record of finished ones and moves on, and its own comment says the exception is discarded without logging. If the database account lacks the right to create tables, the only symptom is probably a later query complaining about a missing table, far from the cause. The retry logic there is right, so I want to keep it and only stop losing the exception.

That method is static, so it cannot reach the instance logger. Turning it into an instance method would be the shortest route, but the class is partial and another part may call it from a static context. An optional logger parameter that defaults to null avoids the question: any call with two arguments still compiles and behaves as before, and the credential lookup passes its own logger. The price is that a caller that passes nothing still gets silence, which the doc comment should say plainly.

The second gap is the getMe lookup. A reply is accepted only when it is ok and carries a non-blank username; any other reply, unless it has a success status and a body that fails to parse, falls out of the nested conditions with no entry. Take a reply with status 401 and the body {"ok":false,"error_code":401,"description":"Unauthorized"}. Today the username stays empty and nothing is logged. Afterwards the result is the same empty username, but a warning gives the database, the status 401 and the word Unauthorized, which points straight at the stored token.

To get that word I need the description field. I do not want to lean on a property of the response model without checking that it exists, and a proxy error page would not deserialize anyway. A small helper that parses the body with JsonDocument handles both. It returns the description when there is one, and otherwise a short phrase: an empty reply, something that is not a JSON object, no description, or not JSON along with its length. It never puts the raw body into the log, so an HTML page does not flood it.

The same helper serves the other quiet case, a successful status whose content is not usable. If the reply is ok but has no username, the reason reads that the reply has no description, which is a little dry, but the surrounding message already says that no usable bot username came back.

The third problem is a log line that is actually wrong. The catch around the lookup also covers the UPDATE that writes the username back, and the username variable is assigned before that statement runs. Suppose getMe answers with mybot and the UPDATE then fails on a read-only replica. The method returns mybot, yet the log says the username could not be resolved, and the comment claims the method returns an empty one. Whether the variable is still blank at that point tells the two cases apart exactly, so I can branch on it, keep the existing message for a real lookup failure and give the write-back failure its own. The comment needs mending with it.

I considered a separate try block around the UPDATE. It would work, but it adds another nesting level to code that is already deep, and the blank check gives the same answer. When the write succeeds I also want one information entry, because the code has just changed a tenant's companyinfo row by itself and that deserves a trace. It should not be frequent, since the stored username normally means the lookup is not needed again.

Then there is the stored token. It is cleaned on each read and used as it comes out, with no remark if the outcome cannot possibly be a bot token. I want a check on the cleaned value that looks for a numeric id, a colon and a remainder made of letters, digits, underscores or hyphens. If the cleaned value is 8332, the present code returns it without comment; the new code still returns 8332 but warns that there is no colon after the bot id. For 8332:XYZ there is no warning, and if the stored text differed from the cleaned one, a debug entry notes that extra characters were stripped.

This check must only describe, never reject. Returning an empty token for an odd shape would change what callers receive, and the rule could be stricter than some test setup needs. It must also not quote the value, so its phrases are fixed texts about the shape. Nowhere do I log the token, its length or the webhook secret; the database name is enough to find the row.

Levels need some care, because credentials are probably resolved often. A tenant with neither token nor username is most likely just not using Telegram, so that is a debug entry, as is a username without a token. A companyinfo table with no row at all is stranger and gets a warning. Failed table setup warns on every attempt, which may repeat for a database that stays broken. I accept that, since the existing warnings work the same way, and remembering what was already reported would add shared state for little gain.

Two small things belong to the same purpose. The warning about telegram_user_states does not say which database it concerns, so I add the connection's database name; the callback and media code calls that method too, so without the name the line is hard to place. And the comment in the outermost catch says errors from creating tables arrive there, when the setup method swallows them itself. With those failures now reported at their source, that comment should say so.

One compile detail matters: the row is dynamic, and extension methods such as LogWarning cannot be called with dynamic arguments. So I copy the stored token into a string first, and every value handed to the logger is a plain string or number. A null column becomes an empty string on its way into the cleaning, which should give the same empty token that a null gives today.

Tests should pin the results as well as the entries. With a fake HTTP handler returning the 401 body, the lookup should yield the token, an empty username and the secret, plus one warning containing Unauthorized. An HTML body with status 502 should give the not-JSON phrase and no exception. A failing UPDATE should still return the resolved username, with the write-back message. A failing CREATE batch should log once for that attempt and run again on the next call. Finally, no captured entry in any of these cases should contain the token.

@@ -6,7 +6,8 @@
  * username is blank, it asks Telegram's getMe endpoint for it and writes the answer back. Table
  * creation is remembered per database name in a shared static set, and the user-states table has
  * its own instance flag, so the DDL normally runs once per process. A failed DDL attempt is not
- * remembered, so a later call tries again.
+ * remembered, so a later call tries again. Failed DDL, stored tokens of the wrong shape and
+ * failed getMe lookups are logged with the database name; token and secret values never are.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -68,7 +69,7 @@
         {
             // The failure is logged and swallowed, so callers carry on and any missing table shows
             // up as an error on later queries.
-            _logger.LogWarning(ex, "Could not ensure telegram_user_states table");
+            _logger.LogWarning(ex, "Could not ensure telegram_user_states table in database {Db}", conn.Database);
         }
     }
 
@@ -144,10 +145,68 @@
     }
 
     /// <summary>
+    /// Says in what way a cleaned token does not look like "123:ABC", or returns null when it does.
+    /// The text never contains any part of the token, so it can go into a log message.
+    /// </summary>
+    private static string? DescribeStoredTokenProblem(string token)
+    {
+        if (token.Length == 0) return "nothing is left after cleanup";
+
+        int colonIdx = token.IndexOf(':');
+        if (colonIdx < 0) return "there is no ':' after the bot id";
+        if (colonIdx == 0) return "the bot id before ':' is missing";
+        if (colonIdx == token.Length - 1) return "the part after ':' is missing";
+
+        for (int i = 0; i < token.Length; i++)
+        {
+            char c = token[i];
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+            if (i < colonIdx && !isDigit)
+                return "the bot id before ':' is not a number";
+            if (i > colonIdx && !isDigit && !isLetter && c != '_' && c != '-')
+                return "the part after ':' contains an unexpected character";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Extracts the reason from a getMe reply that gave no username. Falls back to a short
+    /// description of the reply, so a proxy's HTML page is never copied into the log.
+    /// </summary>
+    private static string DescribeGetMeFailure(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return "the reply is empty";
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return "the reply is not a JSON object";
+
+            // Telegram explains a refused call in "description", e.g. "Unauthorized".
+            if (root.TryGetProperty("description", out var description) &&
+                description.ValueKind == JsonValueKind.String)
+            {
+                return description.GetString() ?? string.Empty;
+            }
+
+            return "the reply has no description";
+        }
+        catch (JsonException)
+        {
+            return $"the reply is not JSON ({body.Length} characters)";
+        }
+    }
+
+    /// <summary>
     /// Creates every Telegram table for one tenant database in a single call. A blank name does
-    /// nothing.
-    /// </summary>
-    private static async Task EnsureAllTelegramTablesForDbAsync(string db, IDbConnection conn)
+    /// nothing. Failures are swallowed and reported to <paramref name="logger"/>; without a logger
+    /// they leave no trace.
+    /// </summary>
+    private static async Task EnsureAllTelegramTablesForDbAsync(string db, IDbConnection conn, ILogger? logger = null)
     {
         if (string.IsNullOrWhiteSpace(db)) return;
         // The database name is reserved before the DDL runs, so later and concurrent callers for
@@ -274,12 +333,14 @@
             // All CREATE statements are sent as one command, so the connection must accept several
             // statements in a batch. Each uses IF NOT EXISTS, which makes a repeat run harmless.
             await conn.ExecuteAsync(sql);
-        }
-        catch
+            logger?.LogDebug("Telegram tables are in place for database {Db}", db);
+        }
+        catch (Exception ex)
         {
             // Removing the reservation on any failure lets the next call for this database retry
-            // the whole batch. The exception itself is discarded without logging.
+            // the whole batch. The exception is logged here because it does not reach the caller.
             _ensuredTelegramDbs.TryRemove(db, out _);
+            logger?.LogWarning(ex, "Could not ensure Telegram tables for database {Db}; the next call will retry", db);
         }
     }
 
@@ -298,7 +359,7 @@
             using var conn = _dbConnectionFactory.CreateConnectionForDatabase(db);
             
             // Ensure all Telegram registration tables exist for this specific tenant BEFORE querying companyinfo
-            await EnsureAllTelegramTablesForDbAsync(db, conn);
+            await EnsureAllTelegramTablesForDbAsync(db, conn, _logger);
 
             const string query = @"
                     SELECT telegram_enabled, telegram_bot_token, telegram_bot_username, telegram_webhook_secret, telegram_dispatch_mode 
@@ -316,7 +377,26 @@
                 // The stored token is cleaned on every read, so a pasted URL or quoted value in
                 // companyinfo still gives a usable token here, but the cleaned form is not written
                 // back.
-                string token = SanitizeBotToken((string?)companyInfo.telegram_bot_token);
+                string storedToken = (string?)companyInfo.telegram_bot_token ?? string.Empty;
+                string token = SanitizeBotToken(storedToken);
+                if (string.IsNullOrWhiteSpace(storedToken))
+                {
+                    _logger.LogDebug("companyinfo in database {Db} has a bot username but no bot token", db);
+                }
+                else
+                {
+                    // Only reported, never rejected: the token is returned whatever its shape.
+                    string? tokenProblem = DescribeStoredTokenProblem(token);
+                    if (tokenProblem != null)
+                    {
+                        _logger.LogWarning("Stored Telegram bot token for database {Db} does not look valid: {Problem}", db, tokenProblem);
+                    }
+                    else if (token != storedToken)
+                    {
+                        _logger.LogDebug("Stored Telegram bot token for database {Db} had extra characters that were stripped on read", db);
+                    }
+                }
+
                 string cleanUname = ((string?)companyInfo.telegram_bot_username)?.Trim() ?? string.Empty;
                 // Removes any leading '@' characters, so "@mybot" is returned as "mybot", the form
                 // that the getMe lookup also produces.
@@ -340,30 +420,61 @@
                             var meApi = JsonSerializer.Deserialize<TelegramApiResponse<TelegramUser>>(meJson, _jsonOptions);
                             // The reply is accepted only when Telegram reports ok and gives a
                             // non-blank username. Any other reply leaves the username empty
-                            // without an error.
+                            // and is logged with the reason.
                             if (meApi != null && meApi.Ok && meApi.Result != null && !string.IsNullOrWhiteSpace(meApi.Result.Username))
                             {
                                 cleanUname = meApi.Result.Username.TrimStart('@');
                                 // Persist back to companyinfo
                                 await conn.ExecuteAsync("UPDATE companyinfo SET telegram_bot_username = @Uname LIMIT 1;", new { Uname = cleanUname });
+                                _logger.LogInformation("Resolved bot username {Username} from Telegram getMe and stored it in database {Db}", cleanUname, db);
                             }
+                            else
+                            {
+                                _logger.LogWarning("Telegram getMe returned no usable bot username for database {Db}: {Reason}", db, DescribeGetMeFailure(meJson));
+                            }
+                        }
+                        else
+                        {
+                            // A non-success status, e.g. 401 for a token that Telegram rejects.
+                            string errorBody = await meResponse.Content.ReadAsStringAsync();
+                            _logger.LogWarning("Telegram getMe failed for database {Db} with status {StatusCode}: {Reason}",
+                                db, (int)meResponse.StatusCode, DescribeGetMeFailure(errorBody));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed lookup or write-back is only logged. The method still returns
-                        // the token and secret with an empty username.
-                        _logger.LogWarning(ex, "Could not automatically resolve bot username from Telegram getMe for database {Db}", db);
+                        // A failed lookup or write-back is only logged. The username is set before
+                        // the write-back, so a blank one here means that the lookup itself failed;
+                        // otherwise the resolved username is still returned.
+                        if (string.IsNullOrWhiteSpace(cleanUname))
+                        {
+                            _logger.LogWarning(ex, "Could not automatically resolve bot username from Telegram getMe for database {Db}", db);
+                        }
+                        else
+                        {
+                            _logger.LogWarning(ex, "Resolved bot username {Username} from Telegram getMe but could not store it in database {Db}", cleanUname, db);
+                        }
                     }
                 }
 
                 return (token, cleanUname, secret);
             }
+
+            // Only reached without credentials. A missing row is unexpected, while blank columns
+            // usually mean that the tenant does not use Telegram.
+            if (companyInfo == null)
+            {
+                _logger.LogWarning("No companyinfo row in database {Db}, so there are no Telegram credentials", db);
+            }
+            else
+            {
+                _logger.LogDebug("No Telegram bot token or username configured in database {Db}", db);
+            }
         }
         catch (Exception ex)
         {
-            // Errors from creating tables, opening the connection or reading companyinfo end up
-            // here and fall through to the empty result.
+            // Errors from opening the connection or reading companyinfo end up here and fall
+            // through to the empty result. Failed table creation is logged where it happens.
             _logger.LogWarning(ex, "Could not fetch companyinfo Telegram credentials for database {Db}.", db);
         }
 
